A norm template only works when its axes and its variants use the same keys, yet nothing tells the author of a template when they do not. A mistyped option key quietly makes a variant impossible to pick and drops its label from the name, an option no variant offers just never appears, and of two variants with the same choice only the first is ever found. We want a template to be able to list all such faults in readable form, naming the axis, option or variant concerned. Choosing, resolving, codes and names must stay exactly as they are.

The header states a rule: axes and variants must agree on keys, with each variant's Selector mapping an axis Key to an option Key. No line I am about to touch enforces or checks that rule. Every method simply does less when it is broken, so a typing slip in template data looks the same as a deliberate gap.

The quiet failures are easy to trace. AvailableOptions adds an option only when some variant carries its key, so an option without a variant vanishes from the list. ResolveVariant needs a matching value for every axis, so a variant lacking one can never come back. BuildName looks for a label and, when the key matches no option, leaves that part out. None of these results says why.

Take a template with CodeStem "AF.", one axis "depth" with options "d1" and "d2", and two variants: suffix "11110" with depth "d1", and suffix "11120" with depth "d3" where "d2" was meant. Today, with nothing chosen yet, AvailableOptions returns only "d1", and BuildName for the second variant gives the template name with no depth label. The new FindMismatches returns two lines for this template: option 'd2' of axis 'depth' is carried by no variant, and variant AF.11120 uses unknown option 'd3' of axis 'depth'. Together they point straight at the slip.

The second case is a duplicate. If both variants say depth "d1", ResolveVariant takes the first match, so a choice of "d1" gives AF.11110 and AF.11120 is out of reach. That stays so, because list order decides and callers may depend on it. The new list reports that AF.11120 is hidden by AF.11110, and also that "d2" is carried by no variant.

I want the check to be a question one asks of the template, not something that happens while choosing. Throwing from ResolveVariant or AvailableOptions would break templates that are partly wrong but still usable for their sound variants. The estimate dialog calls AvailableOptions on the selected template and builds its base code with BuildCode, so an exception there would turn a data fault into a broken dialog. A returned list leaves it to the caller whether to show, assert on or ignore the findings.

The check is only worth having if it judges keys exactly as the choosing code does. At present the case-insensitive comparison is spelled out separately in AvailableOptions, ResolveVariant, MatchesPartial and BuildName. Writing it out again in the check would invite drift, so I put it in SameKey, and the "variant carries this option on this axis" test in Carries. The option lookup from BuildName becomes FindOption. All four methods then share these with the check.

That sharing must not alter a result. Carries does a TryGetValue on the variant's Selector and then the same OrdinalIgnoreCase comparison, which is what the three matching places do now. In ResolveVariant the caller's selector is still consulted first for each axis, and in MatchesPartial empty values are still skipped before the comparison. A choice of "D1" against a variant holding "d1" matches before and after. FindOption takes the first option with an equal key, as BuildName already does, and the blank label test stays in place.

One subtlety is the axis key itself. It is looked up through TryGetValue, so whether "Depth" finds "depth" depends on the comparer of the dictionary in question, not on SameKey. I keep that lookup in the check on purpose. If a variant's dictionary turns out to be case-sensitive, the check reports the axis value as missing, and that is precisely what ResolveVariant runs into with the same variant.

Some edge cases need a decision. A template without variants gets a single line and the check stops, because otherwise every option would be listed as uncarried and bury the real cause. An axis without options is reported once, and the unknown-option test is skipped for it, since every value would fail. The element estimate code falls back to the first variant when all axes are empty, so such templates probably exist and still work; the report is information, not a verdict. With no axes at all, every variant after the first counts as hidden, which agrees with ResolveVariant returning the first.

Repeated keys belong in the same list. When two axes share a key, one choice has to serve both, so the later one is reported as defined more than once. When an axis repeats an option key, FindOption always lands on the first, so the later label can never reach a name. For a repeated option I report only the repetition, because whether a variant carries the key is already answered at its first occurrence. A variant that lacks an axis value is not compared for hiding, as it cannot be resolved anyway and its missing value already has its own line.

I leave two things out. A blank label is not reported, because BuildName skips it by design and a template may want that. Two variants sharing a CodeSuffix are not reported either, since nothing in the key rule forbids it. I also name variants in the messages by their full code from BuildCode, because that is what someone correcting the data would search for.

Tests should pin down an empty list for a consistent template, including one whose keys differ only in the case of option keys, and then one template per fault with the expected axis, option or code in the text. The "d3" example deserves its own case with both lines expected. Beside these, I would assert that AvailableOptions, ResolveVariant and BuildName give the results described above for the faulty templates, so that reporting a fault never starts to change how it behaves.

@@ -4,7 +4,8 @@
  * choices made so far. ResolveVariant finds the variant matching a full choice, and BuildCode and
  * BuildName turn that variant into a code and a readable name. Axes and Variants must agree on
  * keys: each variant's Selector maps an axis Key to an option Key. All key comparisons ignore
- * case.
+ * case. FindMismatches lists the places where Axes and Variants break that agreement; the other
+ * methods stay silent about them and just offer, find or name less.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,8 +47,7 @@
         {
             bool exists = Variants.Any(v =>
                 MatchesPartial(v, partialSelector) &&
-                v.Selector.TryGetValue(axis.Key, out var vv) &&
-                string.Equals(vv, opt.Key, System.StringComparison.OrdinalIgnoreCase));
+                Carries(v, axis.Key, opt.Key));
             if (exists) opts.Add(opt);
         }
         return opts;
@@ -62,9 +62,15 @@
     {
         return Variants.FirstOrDefault(v => Axes.All(ax =>
             selector.TryGetValue(ax.Key, out var a) &&
-            v.Selector.TryGetValue(ax.Key, out var b) &&
-            string.Equals(a, b, System.StringComparison.OrdinalIgnoreCase)));
+            Carries(v, ax.Key, a)));
     }
+
+    static bool SameKey(string? a, string? b) =>
+        string.Equals(a, b, System.StringComparison.OrdinalIgnoreCase);
+
+    // The one test of "this variant has that option on that axis", shared by choosing and checking.
+    static bool Carries(NormTemplateVariant v, string axisKey, string? optionKey) =>
+        v.Selector.TryGetValue(axisKey, out var own) && SameKey(own, optionKey);
 
     static bool MatchesPartial(NormTemplateVariant v, IDictionary<string, string> partial)
     {
@@ -72,9 +78,7 @@
         {
             // Null or empty values count as not chosen yet and filter nothing.
             if (string.IsNullOrEmpty(kv.Value)) continue;
-            if (!v.Selector.TryGetValue(kv.Key, out var sv) ||
-                !string.Equals(sv, kv.Value, System.StringComparison.OrdinalIgnoreCase))
-                return false;
+            if (!Carries(v, kv.Key, kv.Value)) return false;
         }
         return true;
     }
@@ -83,6 +87,50 @@
     /// Plain concatenation, e.g. stem "AF." and suffix "11110" give "AF.11110".
     /// </summary>
     public string BuildCode(NormTemplateVariant v) => CodeStem + v.CodeSuffix;
+
+    /// <summary>
+    /// One readable line per disagreement between Axes and Variants. An empty list means every
+    /// option is carried by some variant and every variant is the first match for its own choice.
+    /// </summary>
+    public List<string> FindMismatches()
+    {
+        var found = new List<string>();
+        if (Variants.Count == 0)
+        {
+            found.Add("No variants, so no choice can be resolved.");
+            return found;
+        }
+        foreach (var ax in Axes)
+        {
+            if (!ReferenceEquals(Axes.First(a => SameKey(a.Key, ax.Key)), ax))
+                found.Add($"Axis '{ax.Key}' is defined more than once.");
+            if (ax.Options.Count == 0)
+                found.Add($"Axis '{ax.Key}' has no options.");
+            foreach (var opt in ax.Options)
+            {
+                if (!ReferenceEquals(FindOption(ax, opt.Key), opt))
+                    found.Add($"Axis '{ax.Key}' repeats option '{opt.Key}'.");
+                else if (!Variants.Any(v => Carries(v, ax.Key, opt.Key)))
+                    found.Add($"Option '{opt.Key}' of axis '{ax.Key}' is carried by no variant.");
+            }
+        }
+        foreach (var v in Variants)
+        {
+            foreach (var ax in Axes)
+            {
+                if (!v.Selector.TryGetValue(ax.Key, out var optKey))
+                    found.Add($"Variant {BuildCode(v)} has no value for axis '{ax.Key}'.");
+                else if (ax.Options.Count > 0 && FindOption(ax, optKey) == null)
+                    found.Add($"Variant {BuildCode(v)} uses unknown option '{optKey}' of axis '{ax.Key}'.");
+            }
+            // ResolveVariant takes the first match, so a later variant with the same choice is lost.
+            var first = Variants.FirstOrDefault(o => Axes.All(ax =>
+                v.Selector.TryGetValue(ax.Key, out var own) && Carries(o, ax.Key, own)));
+            if (first != null && !ReferenceEquals(first, v))
+                found.Add($"Variant {BuildCode(v)} is hidden by {BuildCode(first)}, which has the same choice.");
+        }
+        return found;
+    }
 
     /// <summary>
     /// Labels follow axis order, not selector order. An axis the variant lacks, an unknown option
@@ -95,10 +143,14 @@
         {
             if (v.Selector.TryGetValue(ax.Key, out var optKey))
             {
-                var lbl = ax.Options.FirstOrDefault(o => string.Equals(o.Key, optKey, System.StringComparison.OrdinalIgnoreCase))?.Label;
+                var lbl = FindOption(ax, optKey)?.Label;
                 if (!string.IsNullOrWhiteSpace(lbl)) parts.Add(lbl!);
             }
         }
         return string.Join(", ", parts);
     }
+
+    // The first option wins when an axis repeats a key.
+    static NormTemplateOption? FindOption(NormTemplateAxis axis, string? optionKey) =>
+        axis.Options.FirstOrDefault(o => SameKey(o.Key, optionKey));
 }
